The memory tree inspector's productivity text misleads players. Build rates are cut to whole numbers, so a slow tree claims to produce 0/s. The growth figure repeats the core rate although it is labelled as a multiplier. A tree with no room for another whole core, or with more pending than its capacity, still says it is producing.

Show rates to one decimal, per minute when below one per second. Show growth in real multiplier terms, and add an approximate time until full. A tree without room for a whole core should show only its count and multiplier.

The productivity text in Set comes from a few numbers on the tree: maxCores, coreBuildInterval, curEfficiency and pendingCoreCount. Three things go wrong between those numbers and the string. The rate is truncated, the growth figure is the wrong quantity, and the test for a full tree only recognises an exact zero. All three end up in the same line of text, so I treat them as one rework of that line, and I use the corrected rate to say how long the tree needs to fill.

The truncation is the simplest part. prodPerStack is maxCores over coreBuildInterval cast to int, so 100 cores every 8 seconds shows 12 instead of 12.5. For a small tree it is worse: with maxCores 5 and an interval of 8 the true rate is 0.625 per second and the text reads "Producing 0/s and Growing 0x/s", which looks like a stalled machine. One decimal alone would give 0.6 there and would still collapse to zero for slower trees. Switching to a per-minute figure below one per second keeps the number meaningful, and 0.625 becomes 37.5/min.

The growth figure is a unit mistake. growthPer is pendingCoreCount divided by maxCores, so the multiplier goes up by one each time maxCores more cores are pending. growthIncrease, however, uses the very same expression as prodPerStack and then gets an "x/s" label. At 100 cores every 8 seconds the multiplier rises by one every 8 seconds, which is 0.125x/s, yet the text claims 12x/s. Dividing the core rate by maxCores gives the right quantity, and the per-minute form turns it into 7.5x/min.

The full check compares remaining with zero. Capacity is maxCores times curEfficiency, and efficiency is probably a float, so capacity need not be a whole number. With maxCores 10 and efficiency 0.25 it is 2.5; a pending count of 2 leaves 0.5 and a count of 3 leaves minus 0.5, so zero is never hit and the producing text stays. Efficiency may also fall after cores have accumulated: 80 pending against 100 at efficiency 0.5 leaves minus 30, and the text still says Producing. I treat anything under one whole core as full, which covers zero, the fractional leftovers and the negative case with one comparison. Clamping remaining at zero would fix only the negative case.

Once the rate is an honest float, the time to fill is remaining divided by it. I think this is what a player wants from the panel, and every input is already at hand. I mark it with a tilde because it is an average: cores probably arrive in batches once per interval, so the last batch can land a little later than the figure suggests. I also assume that the displayed rate is the rate the tree really runs at. Whether low power slows it still has to be checked against the simulation, but the present text makes the same assumption.

Take a tree with maxCores 100, interval 8, efficiency 5 and 250 pending. Today it reads " (2x) Producing 12/s and Growing 12x/s". With the new lines remaining is 250, the core rate is 12.5 and the result is " (2x) Producing 12.5/s and Growing 7.5x/min, full in ~20s". The tree with maxCores 5, interval 8, efficiency 1 and nothing pending goes from " (0x) Producing 0/s and Growing 0x/s" to " (0x) Producing 37.5/min and Growing 7.5x/min, full in ~8s".

I keep the condition that drops the growing clause once the multiplier reaches maxCores. Comparing a multiplier with a core count looks odd, but it may be a deliberate cap and nothing here says otherwise. Turning it into a separate if also removes the trailing space the old string leaves when the clause is absent. The branch for a full tree keeps its call and its text as they are; only the condition leading to it widens.

Formatting goes into two small static helpers, one for rates and one for durations. The rate helper serves both the core rate and the growth rate, which differ only by the "x". Durations round up to whole seconds, so a tree that still has room does not announce zero seconds at an ordinary rate, and they move to minutes and then hours as they grow. In the hour form the seconds are dropped, since an estimate that long does not deserve them. A rate below about 0.05 per minute would still print as zero; that means an interval beyond twenty minutes even for a single core, and I accept it.

InspectorUI calls Set with the tree and then reads inspectorSize. Neither signature changes, so that caller compiles as it does now. The productivity string does get longer, so the label behind machineStats should be looked at once in the editor to confirm that it wraps or fits. The decimal separator follows the current culture, which is reasonable for on-screen text, but any test comparing strings should fix the culture first.

Tests should pin the helpers at their edges: a rate of exactly 1 stays per second and 0.625 becomes 37.5/min, while 59.2 seconds becomes "1m 0s", 125 becomes "2m 5s" and 3700 becomes "1h 1m". For Set, the cases worth holding are remaining at exactly 1, which still produces, then 0.5, 0 and a negative value, which all show only the count and multiplier. A tree whose multiplier has reached maxCores but which still has room should show the core rate and the time, without the growing clause.

@@ -2,8 +2,8 @@
  * Shows a memory tree's queued resources merged by id, plus productivity and power ratings. Set
  * reads the slot widgets' own current contents and sums the counts per resource id in first-seen
  * order. It then rewrites the leading slots with those totals, clears the rest, and builds rating
- * text from the tree's core counts and definition. The cached list and dictionary are reused
- * across calls.
+ * text from the tree's core counts and definition: build rate, multiplier growth and the estimated
+ * time until the tree is full. The cached list and dictionary are reused across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
 
     public readonly List<int> _cachedResList = new();
     public readonly Dictionary<int, int> _cachedResCount = new();
+
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const string RateFormat = "0.#";
+
     public void Set(MemoryTreeInstance tree)
     {
         // Reuses the cached collections; clearing them first drops the totals from the previous
@@ -60,30 +65,66 @@
         for (int r = resList.Count; r < queued.Length; r++)
             queued[r].Clear();
 
-        // Remaining is the core capacity scaled by efficiency, minus pending cores. When it is
-        // zero, only the count and multiplier are shown, without the producing and growing text.
-        var remaining = (tree.myDef.maxCores * tree.curEfficiency) - tree.pendingCoreCount;
+        // Remaining is the core capacity scaled by efficiency, minus pending cores. It can be
+        // fractional or negative, so anything under one whole core counts as full. Then only the
+        // count and multiplier are shown, without the producing and growing text.
+        float remaining = (float)((tree.myDef.maxCores * tree.curEfficiency) - tree.pendingCoreCount);
+        bool isFull = remaining < 1f;
         // Integer division, so 250 pending over 100 maximum cores shows 2x.
         int growthPer = tree.pendingCoreCount / tree.myDef.maxCores;
 
-        if (remaining == 0)
+        if (isFull)
         {
             machineStats.SetProductivityRating(tree.pendingCoreCount, tree.myDef.maxCores, $" ({growthPer}x)");
 
         }
         else
         {
-            // Rate per second is maxCores over coreBuildInterval, truncated: 100 cores every 8
-            // seconds gives 12. The growing clause is dropped once the multiplier reaches
-            // maxCores.
-            int prodPerStack = (int)(tree.myDef.maxCores / tree.myDef.coreBuildInterval);
-            int growthIncrease = (int)(tree.myDef.maxCores / tree.myDef.coreBuildInterval);
-            machineStats.SetProductivityRating(tree.pendingCoreCount, tree.myDef.maxCores, $" ({growthPer}x) Producing {prodPerStack}/s {(growthPer >= tree.myDef.maxCores ? "" : $"and Growing {growthIncrease}x/s")}");
+            // Rate per second is maxCores over coreBuildInterval, and the multiplier gains one per
+            // maxCores built: 100 cores every 8 seconds gives 12.5/s and 7.5x/min. The growing
+            // clause is dropped once the multiplier reaches maxCores.
+            float coresPerSecond = tree.myDef.maxCores / (float)tree.myDef.coreBuildInterval;
+            float growthPerSecond = coresPerSecond / tree.myDef.maxCores;
+
+            string rating = $" ({growthPer}x) Producing {FormatRate(coresPerSecond, "")}";
+            if (growthPer < tree.myDef.maxCores)
+            {
+                rating += $" and Growing {FormatRate(growthPerSecond, "x")}";
+            }
+            rating += $", full in ~{FormatDuration(remaining / coresPerSecond)}";
+            machineStats.SetProductivityRating(tree.pendingCoreCount, tree.myDef.maxCores, rating);
         }
         machineStats.SetSatisfactionRating(tree.powerInfo.powerSatisfaction, tree.myDef.kWPowerConsumption);
 
 
 
+    }
+
+    // Per second from 1 upward, per minute below that, so slow rates do not read as zero: 12.5
+    // gives "12.5/s" and 0.625 gives "37.5/min". The unit goes between the number and the slash.
+    public static string FormatRate(float perSecond, string unit)
+    {
+        if (perSecond >= 1f)
+        {
+            return $"{perSecond.ToString(RateFormat)}{unit}/s";
+        }
+        return $"{(perSecond * SecondsPerMinute).ToString(RateFormat)}{unit}/min";
+    }
+
+    // Rounds up to whole seconds: 20 gives "20s", 125 gives "2m 5s" and 3700 gives "1h 1m".
+    public static string FormatDuration(float seconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        int minutes = totalSeconds / SecondsPerMinute;
+        if (minutes == 0)
+        {
+            return $"{totalSeconds}s";
+        }
+        if (minutes < MinutesPerHour)
+        {
+            return $"{minutes}m {totalSeconds % SecondsPerMinute}s";
+        }
+        return $"{minutes / MinutesPerHour}h {minutes % MinutesPerHour}m";
     }
 
     public int amd(int a, int b)
